Durations in the provisioning progress text lose their whole hours, so a step that runs 1h 02m 03s is reported as about two minutes. Times of an hour or more should include the hours, so long runs are reported truthfully. Shorter times should read exactly as today.

TimeTaken takes the stopwatch's Elapsed value and prints only ts.Minutes and ts.Seconds. Those are the components left over after whole hours are taken out, not totals, so every whole hour silently disappears. The comment above the return admits as much. The package processor calls Increment after a batch of components, and the documented step text, such as "Fields: 01 minute 05 seconds", carries this kind of duration. A reader of a long run therefore gets a believable but wrong figure, which is worse than none.

One way out is to print total minutes, giving 62 minutes for that step. It is smaller, but harder to read on long runs and no longer matches the two-digit minutes part. I prefer an hours part in front, present only when at least one whole hour has passed. That leaves every shorter duration character for character as it is, which matters if anyone compares or searches these texts. The number, the unit and its singular rule would then appear three times, so I move them into one small private helper.

With 3723 seconds elapsed, the present return gives "02 minutes 03 seconds"; the new one gives "01 hour 02 minutes 03 seconds". With 65 seconds both give "01 minute 05 seconds". Exactly one hour is the starkest case: today it reads "00 minutes 00 seconds", and it becomes "01 hour 00 minutes 00 seconds". The hours have to come from TotalHours cut down to an integer, because the Hours component wraps at a day; 26 hours should say 26 and not 2.

The comment about dropped hours becomes false and needs rewriting, and the summary on Increment should mention the longer form. Tests should pin down 59 minutes 59 seconds, exactly one hour, the singular and plural of hours, and a span over a day. A Stopwatch cannot be set to a chosen value, so such tests probably need some way to feed in a duration; I leave that aside here.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Example: Message "Fields" with 2 components after 65 seconds gives "Fields: 01 minute 05
         /// seconds (2 components processed)". A count of zero or less leaves Step unchanged and
-        /// omits the count.
+        /// omits the count. A step of an hour or more puts its hours first: "Fields: 01 hour 02 minutes
+        /// 03 seconds".
         /// </summary>
         public void Increment(int componentsProcessed) {
             _incremental_Stopwatch.Stop();
@@ -213,9 +214,17 @@
 
         private string TimeTaken(Stopwatch stopwatch) {
             System.TimeSpan ts = stopwatch.Elapsed;
-            // Only the Minutes and Seconds parts are used, so whole hours are dropped: 1h 02m 03s
-            // prints "02 minutes 03 seconds". A value of exactly 1 uses the singular.
-            return $"{ts.Minutes:00} minute{(ts.Minutes == 1 ? string.Empty : "s")} {ts.Seconds:00} second{(ts.Seconds == 1 ? string.Empty : "s")}";
+            // TotalHours is used because the Hours part wraps at a day: 26 hours must not print as 2.
+            int hours = (int)ts.TotalHours;
+            // Hours appear only from one hour on: 1h 02m 03s prints "01 hour 02 minutes 03 seconds",
+            // while 65 seconds prints "01 minute 05 seconds".
+            string hoursText = hours > 0 ? $"{FormatUnit(hours, "hour")} " : string.Empty;
+            return $"{hoursText}{FormatUnit(ts.Minutes, "minute")} {FormatUnit(ts.Seconds, "second")}";
+        }
+
+        private static string FormatUnit(int value, string unit) {
+            // At least two digits. A value of exactly 1 uses the singular.
+            return $"{value:00} {unit}{(value == 1 ? string.Empty : "s")}";
         }
     }
 }
